Saving a starter brief and checking that it is not in the future each work out the event's moment separately, passing the time through text and back. Both should rest on one plain rule, so the moment checked cannot drift from the moment stored. Results stay the same.

Save and DateConsistent both turn EventDate and EventTime into one DateTimeOffset, and each spells it out by itself. Both format EventTime with "g", parse the string straight back with TimeSpan.Parse and add the result to the date. The two expressions already differ: Save marks the sum as local before the cast, while DateConsistent casts whatever kind EventDate carries. A comment is all that ties them together, so a later change to one could let a brief pass the check at one moment and be stored at another.

The text step adds nothing. The "g" format keeps fractional seconds, and formatting and parsing both use the current culture, so the parsed value equals the original TimeSpan. With EventDate on 14 May 2024 and EventTime at 09:05, the present lines produce "9:05:00", parse it to 09:05 and reach 14 May 09:05 in the phone's zone. Adding EventTime directly to EventDate.Date reaches the same moment, and a time such as 09:05:30.1234567 also survives both routes unchanged.

I want one private method that returns the combined moment, with both callers using it. Merely dropping the string step in each place would leave the duplication, which is the larger weakness. I take Save's explicit local marking as the shared rule, because that is the value that gets stored. For local and unspecified dates the cast gives the same offset either way. Only a date of UTC kind would be judged differently by the check, and a date picked on a form is probably never that.

DateConsistent then shrinks to a single comparison. Today it returns false only when the event is strictly later than now, so the direct form has to be less than or equal, keeping an event at exactly the current moment valid. A test should pin down that an event one hour ahead gives false, one an hour ago gives true, and that a saved brief's EventDate carries the chosen date and time with the local offset.

@@ -457,11 +457,7 @@
 			{
 				StarterBrief = new Domain.Sqlite.StarterBrief();
 			}
-			// The TimeSpan general short format is parsed back and added to the date; for example
-			// 9:05 becomes "9:05:00", giving 09:05 on EventDate.
-			string time = EventTime.ToString("g");
-			// Marking the combined value as local makes the offset the phone's own zone offset.
-			DateTimeOffset dto = (DateTimeOffset)DateTime.SpecifyKind(EventDate.Date.Date + TimeSpan.Parse(time), DateTimeKind.Local);
+			DateTimeOffset dto = GetEventDateTime();
 
             StarterBrief.EventTime = dto
 														.ToString("t");
@@ -531,14 +527,17 @@
 		/// </summary>
 		public bool DateConsistent()
 		{
-			// Same date and time combination as Save; the unspecified-kind value is treated as
-			// local when cast, so an event later than now today counts as in the future.
-			string time = EventTime.ToString("g");
-			if ((DateTimeOffset)(EventDate.Date.Date + TimeSpan.Parse(time)) > DateTimeOffset.Now)
-			{
-				return false;
-			}
-			return true;
+			// An event later than now counts as in the future, even when it is still today.
+			return GetEventDateTime() <= DateTimeOffset.Now;
+		}
+
+		/// <summary>
+		/// The moment that Save stores and DateConsistent checks: EventTime on the day of EventDate.
+		/// Marking it as local makes the offset the phone's own zone offset.
+		/// </summary>
+		DateTimeOffset GetEventDateTime()
+		{
+			return DateTime.SpecifyKind(EventDate.Date + EventTime, DateTimeKind.Local);
 		}
 
 		/// <summary>
